The randomized sound pickers for scrap, female and male death cries and eating draw a fresh clip every time with no memory of the previous one. The same cry or crunch can therefore play twice in a row, which stands out when several survivors die in one event or a group eats in sequence. The wanted behaviour is that each of these pickers avoids replaying the clip it played last, while the clips that remain keep their relative odds. This should be on by default and held in a flag next to the other option flags.

Right now GetScrapSound rolls UnityEngine.Random.Range(0, 4) and plays one of four scrap clips. GetRandomFemaleDeathSound rolls Range(0, 8) over eight clips. GetRandomMaleDeathSound rolls Range(0, 13) over thirteen. PlayRandomEatSound rolls Range(0, 31) and maps the value onto four clips through bands. None of them remembers its last result, so each call is independent and a repeat is always possible: 1 in 4 for scrap, 1 in 8 and 1 in 13 for the death cries, and for eating about 10 in 31 whenever the last clip was one of the first three.

These methods are called in bursts. The death sounds come from event answers where a group can lose several members in one resolution. Scrap plays once per scrapped item, from item slots and from the transfer console, so a player who scraps a stack hears it many times in quick succession. An identical clip played back to back sounds like a stutter, not variety. The clip pools exist to give variety, so the pickers should use them that way.

The fix needs per-picker memory and a draw that leaves the last result out. I am adding four int fields, lastScrapSoundIndex, lastFemaleDeathSoundIndex, lastMaleDeathSoundIndex and lastEatSoundIndex, at the end of the state block, each starting at -1. That matches how this class already marks "nothing selected yet": the summary over the selection indexes says int fields that start at -1 begin at a value no 0-based index can take. My new fields sit below that summary and follow the same rule, so the comment stays true.

For the three pickers with equal odds, I am adding one helper, PickRandomClipIndex(clipCount, lastIndex). When the option is on and lastIndex is a valid slot, it draws Range(0, clipCount - 1), which yields clipCount - 1 equally likely values, and shifts any draw at or above lastIndex up by one. Every clip except the last one then has odds of 1 in clipCount - 1, and no loop is needed. If the option is off, there are fewer than two clips, or lastIndex is out of range, the helper does the plain Range(0, clipCount) draw the methods do today. With the option off, behaviour is exactly what it is now.

I prefer the shift over rerolling in a loop for these three pickers. It costs one random draw, it always terminates, and its distribution is easy to state. A single reroll on collision would only lower the chance of a repeat, not remove it. Keeping a shuffled queue of clips would also work, but it needs a list per picker and more state, which is a lot for a few audio calls. The switch statements that play the clips stay untouched. Only the line that produces the index changes, plus a line that stores the result. The case tables keep their one-to-one mapping with clip count, so the note in the male picker about adding a clip still holds: raise the count and add a case.

The eating picker needs separate handling because its odds are weighted. Values 0 to 9, 10 to 19 and 20 to 29 pick the first three clips, and only 30 picks eatSound4. The shift approach assumes equal odds, so it would distort these weights. I am moving the band mapping into a small RollEatSoundClip that returns a clip number from 0 to 3. PlayRandomEatSound rerolls while the result equals the last clip and then plays through a switch. Conditioning on "not the last clip" keeps the other clips' weights in the same proportion to each other. The loop terminates because the remaining clips always have positive weight, and lastEatSoundIndex only ever holds -1 or a value from 0 to 3.

For the eating example under the present lines: if the previous call played eatSound1 and the roll is 3, the value is below 10 and eatSound1 plays again. Under the new lines the roll of 3 maps to clip 0, which equals lastEatSoundIndex, so the method rolls again. A second roll of 25 maps to clip 2, eatSound3 plays, and 2 becomes the new last index. After eatSound1, the next sound is eatSound2 or eatSound3 with 10 in 21 each and eatSound4 with 1 in 21, matching the original 10:10:1 ratio among those three.

For the male example: say the last male cry was maleDeath6, index 5. Today Range(0, 13) returns 5 one time in 13 and maleDeath6 repeats. With the change, PickRandomClipIndex(13, 5) draws from 0 to 11. A draw of 4 stays 4 and plays maleDeath5. A draw of 5 becomes 6 and plays maleDeath7. A draw of 11 becomes 12 and plays maleDeath13. Index 5 is never produced, and the other twelve clips each have 1 in 12.

The option itself is a bool, avoidRepeatedRandomSounds, placed with hasFastAnimation, hasAutoStore and the other option flags and starting true. The summary over that block says the option flags all start true, and that stays accurate. Those flags are probably toggled and saved elsewhere in the partial class. Wiring this one into a settings panel or save data is separate work. I am not changing any stored format, so existing saves load as before and the flag just takes its default.

I am deliberately leaving PlayBruteZombieAppear alone. It has two clips, so avoiding a repeat would make it alternate strictly, which is predictable in its own way. Its comment describes an even pick between the two clips, and that should stay true. The bitten and sad-song paths are fixed cues, not random pools, so they need nothing. SetConsumeItemSound reaches the eating picker through PlayRandomEatSound, so food consumption gets the new behaviour without changes to that switch.

Several comments have to change with the code. The scrap comment promises a one-in-four chance for each clip. That is now only true of the first call or with the option off, so it will describe the draw across the other three. The female and male comments describe the Range bound directly. They will instead say that the clip count is passed to the helper and that the last clip is left out. The eating comment keeps its band description and explains the reroll.

Callers keep their signatures and get the same kind of result, one sound per call. Item slots still call GetScrapSound and SetConsumeItemSound with the same arguments. The event answers still call the death sound methods with no arguments. Nothing returns a value that changes. The only observable difference is which clip plays.

For tests, the important properties are these. For the uniform pickers with lastIndex set, PickRandomClipIndex never returns lastIndex and always stays in 0 to clipCount - 1. With lastIndex at -1 or the option off, every index is reachable. For clipCount of 1 it returns 0 with no error even when lastIndex is 0. RollEatSoundClip should map 0, 9, 10, 19, 20, 29 and 30 to clips 0, 0, 1, 1, 2, 2 and 3. Those boundary values can be checked directly if the roll is factored out for a test, or covered statistically over many calls. A statistical test over repeated PlayRandomEatSound calls should never see the same clip twice in a row while the option is on.

@@ -295,11 +295,32 @@
 
 		return statName;
 	}
+    int PickRandomClipIndex(int clipCount, int lastIndex)
+    {
+        // With repeats avoided and a previous pick in range, the last clip is left out of the
+        // roll: Range(0, clipCount - 1) draws from one fewer slot and any draw at or above
+        // lastIndex shifts up by one, so the remaining clips keep equal odds. Otherwise this is
+        // the plain Range(0, clipCount) draw, 0 to clipCount - 1.
+        if (!avoidRepeatedRandomSounds || clipCount < 2 || lastIndex < 0 || lastIndex >= clipCount)
+        {
+            return UnityEngine.Random.Range(0, clipCount);
+        }
+
+        int pick = UnityEngine.Random.Range(0, clipCount - 1);
+        if (pick >= lastIndex)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     public void GetScrapSound()
     {
-        // The integer overload of Random.Range excludes its maximum, so this yields 0 to 3 and
-        // each of the four scrap sounds has a one-in-four chance.
-        int random = UnityEngine.Random.Range(0, 4);
+        // Picks one of the four scrap sounds, 0 to 3; with repeats avoided the one played last
+        // time is left out, so each of the other three has a one-in-three chance, while the first
+        // pick gives each a one-in-four chance.
+        int random = PickRandomClipIndex(4, lastScrapSoundIndex);
+        lastScrapSoundIndex = random;
         if (random == 0)
         {
             ScrapItemSound1.Play();
@@ -323,9 +344,11 @@
     public void GetRandomFemaleDeathSound()
     {
 
-        // Range(0, 8) gives 0 to 7, one case per female death clip, so every roll plays exactly
-        // one sound.
-        int randomSound = UnityEngine.Random.Range(0, 8);
+        // Eight clips give 0 to 7, one case per female death clip, so every roll plays exactly
+        // one sound; with repeats avoided the clip played last time is excluded and the other
+        // seven share the odds.
+        int randomSound = PickRandomClipIndex(8, lastFemaleDeathSoundIndex);
+        lastFemaleDeathSoundIndex = randomSound;
 
         switch (randomSound)
         {
@@ -359,9 +382,11 @@
     }
     public void GetRandomMaleDeathSound()
     {
-        // Range(0, 13) gives 0 to 12, matching the thirteen male clips one to one, so adding a
-        // clip means raising this bound and adding a case.
-        int randomSound = UnityEngine.Random.Range(0, 13);
+        // Thirteen clips give 0 to 12, matching the male clips one to one, so adding a clip means
+        // raising this count and adding a case; with repeats avoided the clip played last time is
+        // excluded and the other twelve share the odds.
+        int randomSound = PickRandomClipIndex(13, lastMaleDeathSoundIndex);
+        lastMaleDeathSoundIndex = randomSound;
 
         switch (randomSound)
         {
@@ -538,29 +563,60 @@
 
     public void PlayRandomEatSound()
     {
+        // With repeats avoided the roll is drawn again while it lands on the clip played last
+        // time, so the remaining clips keep their weights relative to each other; the loop ends
+        // because every other clip has a nonzero chance.
+        int clip = RollEatSoundClip();
+
+        if (avoidRepeatedRandomSounds && lastEatSoundIndex >= 0)
+        {
+            while (clip == lastEatSoundIndex)
+            {
+                clip = RollEatSoundClip();
+            }
+        }
+
+        lastEatSoundIndex = clip;
+
+        switch (clip)
+        {
+            case 0:
+                eatSound1.Play();
+                break;
+            case 1:
+                eatSound2.Play();
+                break;
+            case 2:
+                eatSound3.Play();
+                break;
+            case 3:
+                eatSound4.Play();
+                break;
+        }
+    }
+
+    int RollEatSoundClip()
+    {
         // Range(0, 31) gives 0 to 30: the bands 0 to 9, 10 to 19 and 20 to 29 each pick one of the
-        // first three clips with 10 in 31 odds, while only 30 plays eatSound4, a 1 in 31 chance.
+        // first three clips with 10 in 31 odds, while only 30 picks eatSound4, a 1 in 31 chance.
         int random = UnityEngine.Random.Range(0, 31);
 
         if (random < 10)
         {
-            eatSound1.Play();
-        }
-
-        if (random >= 10 && random < 20)
-        {
-            eatSound2.Play();
-        }
-
-        if (random >= 20 && random < 30)
-        {
-            eatSound3.Play();
-        }
-
-        if(random == 30)
-        {
-            eatSound4.Play();
-        }
+            return 0;
+        }
+
+        if (random < 20)
+        {
+            return 1;
+        }
+
+        if (random < 30)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     void PlayBruteZombieAppear()
@@ -649,6 +705,7 @@
 	bool hasAutoStore = true;
 	bool hasAutoUnequip = true;
 	bool hasShowTooltips = true;
+	bool avoidRepeatedRandomSounds = true;
 	float soundFxVolume = 1f;
 	float ambientFxVolume = 1f;
 	float musicFxVolume = 1f;
@@ -661,4 +718,13 @@
 
 	int messageToPlayerEvent = -1;
 	bool isConsoleMessageWhiteText = true;
+
+	/// <summary>
+	/// Index of the clip each randomized sound played last; -1 means nothing has played yet, so
+	/// the first pick of each kind is drawn from every clip.
+	/// </summary>
+	int lastScrapSoundIndex = -1;
+	int lastFemaleDeathSoundIndex = -1;
+	int lastMaleDeathSoundIndex = -1;
+	int lastEatSoundIndex = -1;
 }
